The daughter craft client can read craft details and vessel header details for only one vessel id per call. Anyone who needs them for several vessels has to write their own loop and match responses back to ids, or fetch the whole craft list and pick from it.

Let GetDaughterCraftDetails and GetVesselHeaderCraftDetails also accept several vessel ids and return the responses keyed by id. Ask for a repeated id once, run only a few requests at a time, honour cancellation, and fail as a whole if any request fails. Single-id calls and existing implementations must keep working unchanged. Mention the option in the interface documentation.

GetDaughterCraftDetails and GetVesselHeaderCraftDetails each take a single string vesselId and a cancellation token, and each returns a task for one response. That matches the GET routes named in their comments. The contract offers nothing between one vessel and everything: the neighbouring GetAllDaughterCraftList takes no ids at all and returns a list of DaughterCraftDetailsResponse. For header details I have no evidence of even that fallback in these lines.

So a caller with a handful of vessels has to write the loop itself, and the awkward part is the same each time. Neither signature promises that the response carries the id it was requested with, so the caller must remember which task belongs to which id. It must also decide what to do with repeated ids and how many requests to have open at once. That work belongs next to the client contract, written once for both reads.

The obvious place would be two more members on the interface, but SSMarineDaughterCraftAPI implements it, and new abstract members would stop that class from compiling. Default interface members would avoid that only on a recent language version and runtime, which I cannot assume for this project. Extension methods over the interface need neither. They work for the real client and for any test double, they live in the same namespace as the interface, and the registration of the client stays as it is.

I keep the existing method names and overload on the id parameter, which becomes IEnumerable<string>. Overload resolution stays safe here. An instance method that fits always wins over an extension, so a call with a string, or even a literal null, still goes to the interface member. A string is a sequence of characters, not of strings, so it can never slip into the new overload by accident. The extension's own inner call passes a string too, so it reaches the interface member and does not recurse.

The result is a dictionary from vessel id to response rather than a list. A list would force callers to rely on position, and positions shift as soon as duplicates are collapsed. With a dictionary the lookup is direct, and a null response, if the service ever gives one, still sits under its id instead of disappearing. Ids are compared exactly, so two spellings that differ only in case are two ids and cause two requests. I leave it that way because I do not know that the server treats them as equal.

For pacing I considered two simpler extremes. Awaiting each id in turn is gentle but makes the total wait the sum of all round trips. Starting everything at once is quick for three vessels and unkind to the server for three hundred. I settle on groups of four: each group is started together and awaited before the next begins. A semaphore would keep the slots fuller, but it brings more code and a disposable object for a modest gain. The limit is a private constant, so it can be tuned without touching callers.

Take the ids "A", "B", "A" for craft details. With the present members the caller issues one call per element, three in all, and pairs the responses by hand. With the new overload the distinct ids are "A" and "B", one group of two requests goes out, and the dictionary has exactly those two keys. With ten distinct ids, the groups hold four, four and two requests, and the dictionary ends with ten entries. An empty sequence never enters the loop and gives an empty dictionary without any request.

Failure is all or nothing. If one request in a group faults, awaiting the group waits for the others in it and then rethrows, so no later group starts and no partial dictionary comes back. Quietly leaving an id out would look the same as a vessel without data, which is worse. Cancellation is checked before each group, and the same token goes into every single call, so running requests can stop as well. A null id cannot be a dictionary key, so it ends in an ArgumentNullException once its group completes; I regard that as a caller's mistake and do not filter it silently.

I use a plain await in the shared helper, without ConfigureAwait(false). That way later groups start on the caller's context, just as a hand-written loop in the caller would, and I do not have to check whether the client minds being called from a pool thread. The dictionary is filled only between awaits, by one flow of control, so it needs no locking. The helper is generic over the response type, which lets both overloads share the grouping and differ only in the call they pass in.

Tests can use a fake of the interface that records ids and lets the test complete its tasks by hand. They should pin that duplicates cause one request, that each key maps to its own response even when tasks finish out of order, and that no more than four calls are open together. They should also cover a fault in the first group preventing the second, a token cancelled between groups, and an empty input. A last check is that a call with a single string still returns a single response. Beyond the code, the remarks on the interface need to point readers to the new overloads, since extension methods are easy to miss.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared;
@@ -11,11 +13,17 @@
     /// <summary>
     /// Client of the SSMarineDaughterCraftAPI web API.
     /// </summary>
+    /// <remarks>
+    /// The reads by vessel id also accept several ids, see <see cref="SSMarineDaughterCraftAPIExtensions"/>.
+    /// </remarks>
     public interface ISSMarineDaughterCraftAPI
     {
         /// <summary>
         /// GET api/v1/SSMarineDaughterCraftAPI/GetAllDaughterCraftList
         /// </summary>
+        /// <remarks>
+        /// To read the details of chosen vessels only, pass their ids to GetDaughterCraftDetails.
+        /// </remarks>
         Task<List<DaughterCraftDetailsResponse>> GetAllDaughterCraftList(CancellationToken cancellationToken);
 
         /// <summary>
@@ -26,6 +34,9 @@
         /// <summary>
         /// GET api/v1/SSMarineDaughterCraftAPI/GetDaughterCraftDetails
         /// </summary>
+        /// <remarks>
+        /// Takes one vessel id; the overload in <see cref="SSMarineDaughterCraftAPIExtensions"/> takes several.
+        /// </remarks>
         Task<DaughterCraftDetailsResponse> GetDaughterCraftDetails(string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -71,6 +82,9 @@
         /// <summary>
         /// GET api/v1/SSMarineDaughterCraftAPI/GetVesselHeaderCraftDetails
         /// </summary>
+        /// <remarks>
+        /// Takes one vessel id; the overload in <see cref="SSMarineDaughterCraftAPIExtensions"/> takes several.
+        /// </remarks>
         Task<VesselHeaderCraftDetailsResponse> GetVesselHeaderCraftDetails(string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -88,4 +102,52 @@
         /// </summary>
         Task<UpdateResponse<string>> UpdateMovementDetails(object value, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Reads by several vessel ids on top of <see cref="ISSMarineDaughterCraftAPI"/>.
+    /// </summary>
+    public static class SSMarineDaughterCraftAPIExtensions
+    {
+        // Requests started together; the next group waits until these are done.
+        private const int MaxParallelRequests = 4;
+
+        /// <summary>
+        /// Calls GetDaughterCraftDetails once for each distinct vessel id. Fails if any of the calls fails.
+        /// </summary>
+        /// <returns>The responses, keyed by vessel id.</returns>
+        public static Task<Dictionary<string, DaughterCraftDetailsResponse>> GetDaughterCraftDetails(this ISSMarineDaughterCraftAPI api, IEnumerable<string> vesselIds, CancellationToken cancellationToken)
+        {
+            return GetByVesselId(vesselIds, vesselId => api.GetDaughterCraftDetails(vesselId, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls GetVesselHeaderCraftDetails once for each distinct vessel id. Fails if any of the calls fails.
+        /// </summary>
+        /// <returns>The responses, keyed by vessel id.</returns>
+        public static Task<Dictionary<string, VesselHeaderCraftDetailsResponse>> GetVesselHeaderCraftDetails(this ISSMarineDaughterCraftAPI api, IEnumerable<string> vesselIds, CancellationToken cancellationToken)
+        {
+            return GetByVesselId(vesselIds, vesselId => api.GetVesselHeaderCraftDetails(vesselId, cancellationToken), cancellationToken);
+        }
+
+        private static async Task<Dictionary<string, T>> GetByVesselId<T>(IEnumerable<string> vesselIds, Func<string, Task<T>> getOne, CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<string, T>();
+            var distinctIds = vesselIds.Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxParallelRequests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var group = distinctIds.Skip(start).Take(MaxParallelRequests).ToList();
+                var groupResponses = await Task.WhenAll(group.Select(getOne));
+
+                for (var i = 0; i < group.Count; i++)
+                {
+                    responses.Add(group[i], groupResponses[i]);
+                }
+            }
+
+            return responses;
+        }
+    }
 }
